A dependent variable carries its statistic as one number, so whether the result is a percentage, a running total, or a count rather than a sum is buried in that number. Code that only wants to show the same sum as a percentage, or make it cumulative, has to know every combination and pick the right constant itself. Let a dependent variable say which basic statistic it uses and whether it is a percentage or cumulative, and let each of those two aspects be switched separately. Statistics without such forms stay as they are. Existing codes, setters and results must not change.

The statistic of a dependent variable is one integer, and the class offers two operations on it: setStatistic replaces the whole code if it is valid, and getStatistic hands the whole code back. Yet the constant names show that the code is not one flat choice. The sum constants run SUM_STATISTIC at 7, PERCENTAGE_SUM_STATISTIC at 8, CUMULATIVE_SUM_STATISTIC at 9 and CUMULATIVE_PERCENTAGE_SUM_STATISTIC at 10, which is one basic statistic with two independent yes or no properties. The frequency codes have the same four forms in the same order.

Because the class never expresses that structure, it leaks to whoever uses it. I know that BarChart picks between the plain sum and the cumulative sum by naming each constant, and that DataModel compares getStatistic against both the frequency and the cumulative frequency code. Each such place has to know which codes belong together. A chart that wants to offer a percentage switch next to a cumulative switch would have to write out a small table of combinations, and the natural home for that table is the class that defines the codes.

So I want three questions answered here: getBaseStatistic for the family, isPercentage and isCumulative for the two properties. I also want two setters, setPercentage and setCumulative, each of which changes one property and carries the other over. Reading and switching belong together, since a setter for one property must first read the other, and offering only the questions would leave callers composing codes by hand.

An obvious alternative is to store the family and the two flags as separate fields and derive the code from them. I reject it for two reasons. The statistic field is protected internal and is read directly by ColorCityscape and Visualization, so it has to remain the truth, and a second representation could drift from it. The class is also serializable, and extra fields would alter what an instance stores. Deriving everything from the existing integer avoids both problems.

For the derivation I could write a switch over every code in each method, but that repeats the same table several times. The order inside the two families is regular: the percentage form is one above the plain form, the cumulative form is two above it, and the cumulative percentage form is three above it. I define PERCENTAGE_OFFSET and CUMULATIVE_OFFSET as differences between the frequency constants rather than as bare numbers, so their origin is plain. Since the offsets come out as 1 and 2, the distance from the head of the family can be tested with a bitwise and. This makes the order of the constants matter, so the comment above them has to say so, next to the existing warning about the upper bound.

Take a variable whose statistic is CUMULATIVE_SUM_STATISTIC, 9. Today the only way to turn it into a percentage is for the caller to know that the matching code is 10 and pass it to setStatistic. With the new methods, familyOf(9) gives 7, the distance is 2, so isCumulative is true and isPercentage is false. Calling setPercentage(true) then computes 7 plus 1 plus 2 and stores 10. Calling setCumulative(false) after that computes 7 plus 1 and stores 8, so the percentage survives.

MEAN_STATISTIC, 2, is the opposite case. It has no percentage or cumulative form, and neither do NONE_STATISTIC and AUTOMATIC_STATISTIC. For these familyOf returns the code itself, both questions answer false, and selectVariant returns before storing anything. Quietly leaving the value alone matches setStatistic, which also raises nothing when it refuses a code. Throwing here would make a class that is lenient in one setter strict in its neighbours. A caller that needs to know whether the switch took hold can ask isPercentage or isCumulative afterwards.

The class comment says that the constructors store their argument as given, so a code outside 0 to 10 can be present. I do not want to change that here, because some caller may depend on reading the same number back. The new methods only have to behave sensibly: with 42, familyOf returns 42, both questions answer false and both setters do nothing. That is why familyOf tests the two families by their ends instead of assuming that anything from SUM_STATISTIC upwards is a sum.

When selectVariant does have a new code, it goes through setStatistic rather than assigning the field. That method is virtual, so a subclass that reacts to a changed statistic keeps seeing every change, and the validity check stays in one place. The check always passes, since the computed code lies within one of the two families. Choosing a whole code through setStatistic still replaces both properties, so setting SUM_STATISTIC on a percentage variable gives the plain sum exactly as now.

A test should walk all eight family codes and pin the base statistic and both answers for each, then switch each property on and off from every one of them and check that the other property and the family are kept. It should also confirm that none, automatic and mean remain unchanged under both setters, and that an out of range code given at construction is left alone. Repeating a switch with the same value should leave the code where it is.

@@ -3,7 +3,10 @@
  * integer code that picks the statistic computed for it, drawn from the constants 0 to 10. The
  * code is set at construction or through setStatistic, which checks it with statisticValid and
  * silently keeps the old value when the check fails, while the constructors store their argument
- * as given. Instances convert implicitly to java.io.Serializable.
+ * as given. The frequency and sum codes each come in a plain, a percentage, a cumulative and a
+ * cumulative percentage form; getBaseStatistic, isPercentage and isCumulative take such a code
+ * apart, and setPercentage and setCumulative switch one aspect while keeping the other.
+ * Instances convert implicitly to java.io.Serializable.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -19,7 +22,9 @@
 		internal const long serialVersionUID = 2715735472664786190L;
 		// The codes form one contiguous range whose ends statisticValid uses as its bounds, so a
 		// code added above 10 would be refused by setStatistic unless that upper bound changes
-		// too.
+		// too. FREQ_STATISTIC (3 to 6) and SUM_STATISTIC (7 to 10) each head a family of four in
+		// the order plain, percentage, cumulative, cumulative percentage. The offsets below
+		// rely on that order being the same in both families.
 		public const int NONE_STATISTIC = 0;
 		public const int AUTOMATIC_STATISTIC = 1;
 		public const int MEAN_STATISTIC = 2;
@@ -31,6 +36,8 @@
 		public const int PERCENTAGE_SUM_STATISTIC = 8;
 		public const int CUMULATIVE_SUM_STATISTIC = 9;
 		public const int CUMULATIVE_PERCENTAGE_SUM_STATISTIC = 10;
+		private const int PERCENTAGE_OFFSET = PERCENTAGE_FREQ_STATISTIC - FREQ_STATISTIC;
+		private const int CUMULATIVE_OFFSET = CUMULATIVE_FREQ_STATISTIC - FREQ_STATISTIC;
 		protected internal int statistic;
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -44,6 +51,17 @@
 			}
 		}
 		
+		// Both switches leave a statistic without such forms (none, automatic, mean) unchanged.
+		public virtual void  setPercentage(bool flag)
+		{
+			selectVariant(flag, isCumulative());
+		}
+		
+		public virtual void  setCumulative(bool flag)
+		{
+			selectVariant(isPercentage(), flag);
+		}
+		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public DependentVariable():this(AUTOMATIC_STATISTIC)
 		{
@@ -54,6 +72,23 @@
 			return statistic;
 		}
 		
+		// FREQ_STATISTIC or SUM_STATISTIC for any member of those families, otherwise the code
+		// itself.
+		public virtual int getBaseStatistic()
+		{
+			return familyOf(statistic);
+		}
+		
+		public virtual bool isPercentage()
+		{
+			return ((statistic - familyOf(statistic)) & PERCENTAGE_OFFSET) != 0;
+		}
+		
+		public virtual bool isCumulative()
+		{
+			return ((statistic - familyOf(statistic)) & CUMULATIVE_OFFSET) != 0;
+		}
+		
 		private bool statisticValid(int a)
 		{
 			if (a < NONE_STATISTIC || a > CUMULATIVE_PERCENTAGE_SUM_STATISTIC)
@@ -61,6 +96,30 @@
 				return false;
 			}
 			return true;
+		}
+		
+		private static int familyOf(int a)
+		{
+			if (a >= FREQ_STATISTIC && a <= CUMULATIVE_PERCENTAGE_FREQ_STATISTIC)
+			{
+				return FREQ_STATISTIC;
+			}
+			if (a >= SUM_STATISTIC && a <= CUMULATIVE_PERCENTAGE_SUM_STATISTIC)
+			{
+				return SUM_STATISTIC;
+			}
+			return a;
+		}
+		
+		private void  selectVariant(bool percentage, bool cumulative)
+		{
+			int code = familyOf(statistic);
+			if (code != FREQ_STATISTIC && code != SUM_STATISTIC)
+			{
+				return;
+			}
+			code += (percentage ? PERCENTAGE_OFFSET : 0) + (cumulative ? CUMULATIVE_OFFSET : 0);
+			setStatistic(code);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
